Migration 1209 always inserts its Leshoz row (07199/00) and its _Abonent 15089, even when a database already holds them. There a run can fail or leave duplicates, and one that stopped halfway cannot simply be repeated. Applying it should keep existing rows with these codes untouched, add only what is missing, and still set the send policy. Reverting should keep deleting by code as it does now.

Apply currently writes without looking. It starts straight on the Leshoz insert, and further down it calls Database.Insert("_Abonent", abonentlist) with no condition. Nothing asks whether 07199/00 or 15089 is already in the database. Those codes identify what this migration owns, since the header says Revert deletes by them, so they are also the right test for whether a row is already in place.

Take a database where somebody has entered the 07199/00 row by hand and 15089 is absent. Under the present lines the Leshoz insert is attempted anyway: without a unique key a second row appears, and with one the insert throws and the fallback for the other row shape is tried, which probably fails too. Under the new lines the count for cod_leshoz='07199' and cod_lesvo='00' is 1, RowExists returns true, AddLeshoz is not called, and the count of 0 for cVip='15089' lets the abonent go in. On an empty database both counts are 0 and both inserts happen as they do today. Whether the migrator wraps a run in a transaction still has to be checked; if it does not, a run that stops between the two inserts leaves exactly this half-filled state.

The Leshoz check has to sit outside the existing exception handling. Inside it, a failing count query would be taken for a row shape mismatch and would trigger the fallback insert. For that reason I move the Leshoz insertion with its fallback into its own method, AddLeshoz, and let Apply decide whether to call it. Deleting the rows first and inserting them again would also avoid duplicates, but it would discard an abonent id that other rows may point to, so leaving the existing row alone is safer. The check uses ExecuteScalar, as the lookup of the parent abonent already does, and Convert.ToInt32 accepts whichever integer type the provider returns for the count.

The send policy stays unconditional. An abonent that already exists may well lack the Fires policy for its group, and skipping that step together with the insert would leave the migration half done. How SetSendPolicy behaves when the policy is already there depends on the helper and should be checked; it is called just as before. The abonent list is still built when 15089 exists, which costs one generated id, one small query and one GetGroup call and keeps the code simple.

One consequence needs stating in the header: Revert goes by code, so it also deletes a row that Apply merely found. I keep that, because telling the two cases apart would need stored state. Tests should cover an empty database, each row present alone, and both present, with one row per code afterwards and existing values unchanged.

@@ -2,7 +2,8 @@
  * Adds a Leshoz row with cod_leshoz 07199, cod_lesvo 00 and ter 64. It then repeats the 15088
  * abonent steps with code 15089: an _Abonent named Гослесслужба under cVip 15000 in group
  * Стационарные, and a Fires send policy naming it for group Чита.Авиабаза. Revert deletes by the
- * same codes, so both methods must agree on 07199/00 and 15089.
+ * same codes, so both methods must agree on 07199/00 and 15089. Apply leaves a Leshoz row or an
+ * _Abonent that already has these codes as it is; Revert deletes such a row all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
             get { return "Добавление лесничества для Сахалина, абонента для Забайкальского края"; }
         }
 
-        public void Apply()
+        private bool RowExists(string table, string where)
+        {
+            object count = Database.ExecuteScalar(
+                string.Format("select count(*) from {0} where {1}", table, where));
+            return Convert.ToInt32(count) > 0;
+        }
+
+        private void AddLeshoz()
         {
             int b = 1;
             // The row is first written as Leshoz01032012. Any exception from that insert sends
@@ -60,6 +68,16 @@
                 });
 
             }
+        }
+
+        public void Apply()
+        {
+            // Checked outside the try in AddLeshoz, so that a failing check is not mistaken for a
+            // row shape mismatch.
+            if (!RowExists("Leshoz", "cod_leshoz='07199' and cod_lesvo='00'"))
+            {
+                AddLeshoz();
+            }
 
             DataSendPolicyHelper sendhelper = new DataSendPolicyHelper(Database);
 
@@ -76,7 +94,11 @@
                     nGroupID = sendhelper.GetGroup("Стационарные").id
                 }
             };
-            Database.Insert("_Abonent", abonentlist);
+            // The send policy below is set in either case: an existing abonent may still lack it.
+            if (!RowExists("_Abonent", "cVip='15089'"))
+            {
+                Database.Insert("_Abonent", abonentlist);
+            }
             
 
             AbonentGroup01032012 zabolessklchita = sendhelper.GetGroup(@"Чита.Авиабаза");
